Every tutorial stage loads the same step text set ("steps_en", "steps_ru" or "steps_de"), so stages cannot have their own captions. Each stage should be able to name the text set it loads. The language suffix and the English fallback should work as they do today, and stages that name nothing should keep loading the shared "steps" set.

In `Prepare`, the stage records itself in the game's Tutorial component. It then switches on `Localization.CurrentLanguage` and calls `steps.LoadTexts` with one of three fixed names: "steps_en", "steps_ru" or "steps_de". The default branch repeats "steps_en". Nothing in the stage affects that name, so every `TutorialStageData` asks for the same text set. A designer who wants different captions for the intro stage and a later stage cannot say so per stage. The only option is to cram everything into one shared set. The gap is the fixed "steps" prefix, not the language handling.

I want a serialized string on the stage that names its text set, defaulting to "steps". `Prepare` then picks only the language suffix in the switch and makes a single `LoadTexts` call with the prefix and suffix joined by an underscore. This also removes the four near-identical `LoadTexts` calls. Another option is a full per-language name table on each stage. That would make designers repeat the language convention for every stage and every new language. A prefix keeps the existing `_en`/`_ru`/`_de` naming and the English fallback in one place. It is also better than handing `steps` a name from outside, because the tutor's `Prepare`/`Start` calls stay unchanged and the name lives with the stage data in the database.

There is a compatibility edge case. Stages already saved in assets have no value for the new field. When Unity deserializes a serializable class it probably runs the field initializer, so those stages get "steps". However, array elements created in the inspector can end up with an empty string instead of the initializer value. For that reason, an empty `stepsTextsName` falls back to the same "steps" default held in a private constant. Either way, old stages keep loading exactly the set they load now. The language cases stay as they are: en, ru and de get their own suffix, and anything else gets "en". `steps` must still be set before `Prepare`, as today. Adding a field is additive to the saved format, and no caller's signature changes.

Some examples. A stage with the default name in Russian loads "steps_" plus "ru" = "steps_ru", the same as the current code. A stage whose `stepsTextsName` is "steps_intro" loads "steps_intro_de" under German. Under any language not listed, it loads "steps_intro_en", where today it would load "steps_en". A stage with an empty name under German loads "steps_de".

A test should cover three cases: a default stage produces the same names as today for en, ru, de and an unlisted language; a custom name is prefixed correctly and still falls back to English; and an empty or null name behaves like "steps". The comment above the switch has to change, because it no longer says which set is loaded. The "each case loads" comment also becomes false, since the cases now only choose a suffix.

@@ -15,6 +15,12 @@
         public TriggerDisjunction   completeTriggersAnd         = null;
         public TriggerDisjunction   cancelTriggersAnd           = null;
         public TutorialSteps        steps                       = null;
+        /// <summary>
+        /// Name of the step text set this stage loads; the language suffix ("_en", "_ru", "_de")
+        /// is appended to it. Left empty, the shared "steps" set is used.
+        /// </summary>
+        public string               stepsTextsName              = DefaultStepsTextsName;
+        private const string        DefaultStepsTextsName       = "steps";
         /// <summary>
         /// Private and not marked for serialization, so Unity does not save it and it starts false
         /// on load.
@@ -51,27 +57,32 @@
             // The stage number is looked up from the database by this object, so FSM.instance and
             // its database must exist.
             contexts.game.ReplaceTutorial(FSM.instance.database.tutorial.GetStageId(this));
-            // Picks the localised step texts. Any language not listed falls back to English.
-            // The language is the game's, the one the player chose.
+            // Picks the localised step texts from this stage's text set. Any language not listed
+            // falls back to English. The language is the game's, the one the player chose.
+            string languageSuffix;
             switch (Localization.CurrentLanguage) {
-                // Each case loads one named text set into steps, which must be set.
+                // Each case only chooses the language suffix of the text set.
                 case Language.en:                       {
-                                                            steps.LoadTexts("steps_en");
+                                                            languageSuffix = "en";
                                                             break;
                                                         }
                 case Language.ru:                       {
-                                                            steps.LoadTexts("steps_ru");
+                                                            languageSuffix = "ru";
                                                             break;
                                                         }
                 case Language.de:                       {
-                                                            steps.LoadTexts("steps_de");
+                                                            languageSuffix = "de";
                                                             break;
                                                         }
                 default:                                {
-                                                            steps.LoadTexts("steps_en");
+                                                            languageSuffix = "en";
                                                             break;
                                                         }
             }
+            // An empty name falls back to the shared set. The named set is loaded into steps,
+            // which must be set.
+            var textsName               = string.IsNullOrEmpty(stepsTextsName) ? DefaultStepsTextsName : stepsTextsName;
+            steps.LoadTexts($"{textsName}_{languageSuffix}");
         }
 
         /// <summary>
